The in-memory reply drops part of what it is told and makes callers do routine filtering. SetHeader receives the errorsOnly flag and throws it away, so code holding a finished reply cannot tell whether successes were expected in it at all. Any caller that wants to know whether loading went wrong, how many entries failed or succeeded, or which entries were errors has to scan Entries and test Error for null itself. The reply should keep the header flag and answer these questions directly. Arrival order must be kept, and Entries must not change.

PostReply implements IPostReplyClient by recording everything it is given. SetHeader copies four of its five arguments into properties: PackageVersion, VirtualPackageId, DbaseGuid and DbaseVersion. The fifth, errorsOnly, is accepted and never stored. The Add methods each append one PostReplyEntry to a private list, and Entries hands that list out through AsReadOnly. Whether an entry is a success or an error is encoded only in its Error property, which is null for a success. The entry's comment says so, but nothing in the type turns that into a named answer.

The dropped flag is the clearest gap. The loader reports it with the header, and the uploader passes header data from the package reader. So a reply with no successes can mean two things. Either nothing succeeded, or the package only asked for errors. Once SetHeader returns, a holder of the PostReply cannot tell these apart. Storing the flag next to the other header values costs one property and one assignment, and it makes the object a faithful record of the header it received.

The second gap is the routine questions a caller asks once loading is done: did anything fail, how many failures and successes are there, and which entries are the failures. Today each caller writes its own loop or query over Entries and checks Error against null. Some sites already filter entries by hand, probably with LINQ, and a host program walks the entries itself. Those questions belong to the reply, since it is the object that knows how entries are encoded.

I start with the entry. It gets an IsSuccess property that returns Error == null. This is the single place where the null convention becomes a meaning, and the filters on PostReply build on it. I don't add a matching property for "has an object". The comment says such entries have an empty Id.ObjectType, but this class never reads ObjectType, and I don't want to build on a member whose exact type I haven't checked here. Package-level errors still count as errors through IsSuccess, which is the right answer for them.

On PostReply I add ErrorsOnly as a public property with a private setter, matching the other header properties, and assign it in SetHeader. I document the errorsOnly parameter on the interface method. That is the only place a reader learns what the argument is for, and the documentation stays neutral: it is the flag the package carried with its header. The class comment changes too, because it now promises header values, entries and summaries of them.

For the summaries I add HasErrors, ErrorCount, SuccessCount, GetErrors and GetSuccesses. HasErrors uses List.Exists so it stops at the first error. ErrorCount counts with FindAll, and SuccessCount is the total minus ErrorCount, so the two always add up to Entries.Count. GetErrors and GetSuccesses return FindAll(...).AsReadOnly(). FindAll keeps list order, so arrival order survives in both.

I considered exposing the filtered sets as properties beside Entries, but that would mislead. Entries wraps the live list, while a filtered set has to be a copy that won't see later entries. Making them methods with a Get prefix signals that each call computes a fresh snapshot. Their comments say so, and Entries keeps its current live-view behaviour. I also considered building filtered lists as entries arrive, to avoid recomputing. That means extra state in four Add methods for a reply that is usually small and read once, so filtering on demand is simpler and can't drift out of sync.

The predicates are two private static methods, IsError and IsSuccess. The file uses no lambdas and does not import System.Linq, and method groups convert to Predicate<PostReplyEntry> without a new import. The private IsSuccess on PostReply doesn't collide with the entry's property, since they live on different types.

Compatibility needs a check. Nothing already in the file is renamed or changed. Entries still returns the same wrapper, the Add methods append exactly as before, and the header properties are set as before. The interface gains only documentation, so its implementations are untouched. PostReplyObject derives from PostReply and probably doesn't define members with these names. If it did, the compiler would warn about hiding, and that would be visible at once. Code that filters Entries itself keeps working and can move to the new members whenever convenient.

A worked example makes this concrete. Suppose SetHeader is called with errorsOnly true, then AddError(exception) for a missing file, then AddSuccess for one object, then AddError(id, exception) for an object that is not found. Under the current lines, Entries.Count is 3, and the flag is gone for good. Under the new lines, Entries.Count is still 3 and ErrorsOnly is true. HasErrors is true, ErrorCount is 2 and SuccessCount is 1. GetErrors returns the package error first and the object error second, and GetSuccesses returns the single success.

An empty reply is the other end. With no entries, HasErrors is false and both counts are 0. Both Get methods return empty collections rather than null, because FindAll on an empty list returns an empty list. Before SetHeader is called, ErrorsOnly reads false, the default for a bool. The string header properties likewise stay null until the header arrives, so this matches their behaviour.

Tests should pin down the mixed case above: the counts, the order inside GetErrors, and that ErrorCount plus SuccessCount equals Entries.Count. They should check that ErrorsOnly reflects both true and false from SetHeader, and that an empty reply gives false and zero. One more case should call GetErrors, add another error, and confirm the earlier collection is unchanged while Entries shows the new entry. That check fixes the snapshot-versus-live distinction that the method names are meant to convey.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public interface IPostReplyClient
 	{
+		/// <summary>
+		/// The header of the reply. errorsOnly is the flag the package carried with its header.
+		/// </summary>
 		void SetHeader(string packageVersion, int virtualPackageId, string dbaseGuid, string dbaseVersion, bool errorsOnly);
 
 		/// <summary>
@@ -25,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// One entry of a reply. Error is null for a success; an entry with no object has an empty
-	/// Id.ObjectType.
+	/// One entry of a reply. Error is null for a success, which IsSuccess reports; an entry with
+	/// no object has an empty Id.ObjectType.
 	/// </summary>
 	public sealed class PostReplyEntry
 	{
@@ -51,10 +54,19 @@
 		public string ParamStr { get; private set; }
 
 		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// True when the entry reports a success, that is when it carries no error.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return Error == null; }
+		}
 	}
 
 	/// <summary>
-	/// Keeps the reply in memory: the header values and the entries in the order they came.
+	/// Keeps the reply in memory: the header values and the entries in the order they came,
+	/// with summaries of which entries are errors and which are successes.
 	/// </summary>
 	public class PostReply : IPostReplyClient
 	{
@@ -68,9 +80,60 @@
 
 		public string DbaseVersion { get; private set; }
 
+		/// <summary>
+		/// The errorsOnly flag passed with the header; false until the header is set.
+		/// </summary>
+		public bool ErrorsOnly { get; private set; }
+
 		public ReadOnlyCollection<PostReplyEntry> Entries
 		{
 			get { return entries.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when at least one entry carries an error.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return entries.Exists(IsError); }
+		}
+
+		public int ErrorCount
+		{
+			get { return entries.FindAll(IsError).Count; }
+		}
+
+		public int SuccessCount
+		{
+			get { return entries.Count - ErrorCount; }
+		}
+
+		/// <summary>
+		/// The entries that carry an error, in the order they came. The result is a snapshot
+		/// and does not see entries added later.
+		/// </summary>
+		public ReadOnlyCollection<PostReplyEntry> GetErrors()
+		{
+			return entries.FindAll(IsError).AsReadOnly();
+		}
+
+		/// <summary>
+		/// The successful entries, in the order they came. The result is a snapshot and does not
+		/// see entries added later.
+		/// </summary>
+		public ReadOnlyCollection<PostReplyEntry> GetSuccesses()
+		{
+			return entries.FindAll(IsSuccess).AsReadOnly();
+		}
+
+		private static bool IsError(PostReplyEntry entry)
+		{
+			return !entry.IsSuccess;
+		}
+
+		private static bool IsSuccess(PostReplyEntry entry)
+		{
+			return entry.IsSuccess;
 		}
 
 		public void SetHeader(string packageVersion, int virtualPackageId, string dbaseGuid, string dbaseVersion, bool errorsOnly)
@@ -79,6 +142,7 @@
 			VirtualPackageId = virtualPackageId;
 			DbaseGuid = dbaseGuid;
 			DbaseVersion = dbaseVersion;
+			ErrorsOnly = errorsOnly;
 		}
 
 		public void AddError(Exception error)
